Picking up a key depends on whatever order the physics overlap query happens to return. If a loose key and another character holding a key are both within reach, the character may take the key out of the other's hands even though a free key lies right beside it. When two loose keys are in reach, it may pick the farther one. Pickup should be predictable: take the nearest loose key, and take a key from another character only when no loose key is in reach, choosing the nearest such character.

Today `PickupKey` collects colliders within 2.0 units with `Physics.OverlapSphere` and walks them in the order returned. Each collider is checked in turn, and if one with a `KeyController` comes first, it is taken as the held key. If instead a collider whose `KeychainController` reports `hasKey` comes first, its key is pulled out through `DropKey`. A comment says so plainly: the first match in OverlapSphere order wins. Unity makes no promise about that order. So which key a character ends up with is effectively arbitrary whenever more than one candidate is in reach.

That matters for two reasons. The first is distance. With two loose keys at 1.5 and 0.4 units, the character may grab the one at 1.5, which looks wrong to a player standing on top of the other. The second is worse. Taking a key from another keychain is not neutral: `DropKey` unparents the key, resets its rotation, makes its rigidbody non-kinematic and re-enables its colliders on the other character before this one reattaches it. Suppose a loose key lies at 1.8 units and another character holding a key stands at 0.5. If the character's collider comes first in the overlap array, today's code strips that character's key even though a free key was available. Under the new rule, the loose key at 1.8 is taken and the other character keeps its key.

The rule I want is simple and makes sense during play. Loose keys always come before keys held by someone else. Within each group, the nearest candidate wins. I'm ranking by group first and distance second, not by raw distance across both groups. A pure nearest-anything rule would still let a character steal from an adjacent neighbour while a free key sits a little farther off. Stealing has side effects on another object, so it should be the fallback.

I'll split the search into two private helpers, `FindNearestLooseKey` and `FindNearestKeychainWithKey`. Each takes the overlap array and returns the best candidate or null. `PickupKey` first asks for a loose key and assigns it if found. Only if that returns null does it ask for a keychain and call `DropKey` on it. The overlap query still runs once, with the same centre and the same 2.0 radius, so reach does not change. The attach-point block after the search is left as it is. It still parents the key, zeroes its local position, makes it kinematic and disables its colliders, and only when `_attachPoint` is set.

For distance I compare `sqrMagnitude` of the offset between the candidate's transform and this object's transform. That is enough for ordering and avoids a square root per candidate. I measure to the candidate's transform rather than to the collider surface. A key's transform is effectively the key itself. For a keychain, the character's root position is a reasonable stand-in for "how close is that character". The comparison is strict `<`. When two candidates are exactly the same distance away, the one earlier in the overlap array still wins, which keeps the result stable for a given array.

Both helpers skip candidates with `continue` instead of nesting. `FindNearestKeychainWithKey` explicitly excludes `this`. The old code got away without that check: `PickupKey` only runs its search when `_heldKey` is unset, so its own `hasKey` was false and it fell through. With an explicit check, that reasoning no longer has to be rebuilt by every reader, and the comment that explained it becomes unnecessary.

A character usually has more than one collider, so the same keychain can appear several times in the overlap array. That is harmless here, because repeated entries just re-evaluate the same distance and cannot displace the best candidate with a worse one. A key held with an attach point has its colliders disabled, so it never shows up as a loose key. It is reached only through its keychain, exactly as before.

There is one edge case I'm leaving as it is. Without an attach point, a held key keeps its colliders enabled, so another character can find it as a loose key while the first still counts it as held. That behaviour comes from the documented no-attach-point path, not from the search order. Changing it is a separate decision. The new search treats such a key the same way the old one did.

Callers see the same surface. `PickupKey` and `DropKey` keep their signatures. The playback and recorded character controllers call them back to back, and that still works. `keyCode` and `hasKey`, which the lock controller probably relies on, are untouched. The only visible difference is which key gets picked when several are in reach. The header comment has to say that, and the inline comment in `PickupKey` must describe the new priority instead of the first-match rule.

In the keychain branch I assign `keyObj.GetComponent<KeyController>()` straight to `_heldKey`. `DropKey` returns the game object of a `KeyController`, so the component is present. Even if it somehow weren't, Unity's null comparison would leave `_heldKey` reading as unset and the attach-point block would be skipped, the same outcome the old guarded assignment gave. It is still worth checking in play mode that a dropped-and-retaken key ends up correctly reattached.

A test should place this character at the origin and cover three setups. Loose keys at 0.4 and 1.5 units must yield the one at 0.4. A loose key at 1.8 plus a key-holding character at 0.5 must yield the loose key, and the other character must still report `hasKey`. Two key-holding characters at 0.6 and 1.2 with no loose key must take from the one at 0.6 and leave the other untouched. A case with nothing in reach should leave `hasKey` false, and a character standing alone with its own empty keychain should not try to drop from itself.

@@ -1,7 +1,8 @@
 /*
- * Lets a character carry at most one key. PickupKey searches within 2 units for a loose key, or
- * for another keychain that holds one and takes its key through DropKey. The key is parented to
- * the attach point, made kinematic and has its colliders disabled. DropKey reverses this and
+ * Lets a character carry at most one key. PickupKey searches within 2 units for the nearest loose
+ * key and, only when there is none, for the nearest other keychain that holds one, taking its key
+ * through DropKey. The key is parented to the attach point, made kinematic and has its colliders
+ * disabled. DropKey reverses this and
  * returns the key object, and keyCode exposes the held key's code for locks.
  */
 using UnityEngine;
@@ -29,26 +30,19 @@
     // Nothing happens while a key is already held.
     if (!_heldKey) {
       Collider[] overlaps = Physics.OverlapSphere(transform.position, 2.0f);
-      // The first match in OverlapSphere order wins. This object's own keychain can appear in the
-      // list but holds no key here, so it is passed over.
-      foreach (Collider c in overlaps) {
-        KeyController key = c.GetComponent<KeyController>();
-        if (key) {
-          _heldKey = key;
-          break;
-        } else {
-          KeychainController keychain = c.GetComponent<KeychainController>();
-          if (keychain && keychain.hasKey) {
-            // Taking a key from another keychain first restores its physics there, then it is
-            // reattached here below.
-            GameObject keyObj = keychain.DropKey();
-            if (keyObj) {
-              key = keyObj.GetComponent<KeyController>();
-              if (key) {
-                _heldKey = key;
-                break;
-              }
-            }
+      // A loose key in reach is always taken before a key held by another keychain, and within
+      // each group the nearest one wins, whatever order OverlapSphere returns them in.
+      KeyController key = FindNearestLooseKey(overlaps);
+      if (key) {
+        _heldKey = key;
+      } else {
+        KeychainController keychain = FindNearestKeychainWithKey(overlaps);
+        if (keychain) {
+          // Taking a key from another keychain first restores its physics there, then it is
+          // reattached here below.
+          GameObject keyObj = keychain.DropKey();
+          if (keyObj) {
+            _heldKey = keyObj.GetComponent<KeyController>();
           }
         }
       }
@@ -70,6 +64,44 @@
         }
       }
     }
+  }
+
+  // Returns the loose key closest to this object among the overlaps, or null if there is none.
+  // On equal distance the one listed first is kept.
+  private KeyController FindNearestLooseKey(Collider[] overlaps) {
+    KeyController nearest = null;
+    float nearestDistance = float.MaxValue;
+    foreach (Collider c in overlaps) {
+      KeyController key = c.GetComponent<KeyController>();
+      if (!key) {
+        continue;
+      }
+      float distance = (key.transform.position - transform.position).sqrMagnitude;
+      if (distance < nearestDistance) {
+        nearest = key;
+        nearestDistance = distance;
+      }
+    }
+    return nearest;
+  }
+
+  // Returns the closest other keychain among the overlaps that holds a key, or null if there is
+  // none. This object's own keychain is skipped. On equal distance the one listed first is kept.
+  private KeychainController FindNearestKeychainWithKey(Collider[] overlaps) {
+    KeychainController nearest = null;
+    float nearestDistance = float.MaxValue;
+    foreach (Collider c in overlaps) {
+      KeychainController keychain = c.GetComponent<KeychainController>();
+      if (!keychain || keychain == this || !keychain.hasKey) {
+        continue;
+      }
+      float distance = (keychain.transform.position - transform.position).sqrMagnitude;
+      if (distance < nearestDistance) {
+        nearest = keychain;
+        nearestDistance = distance;
+      }
+    }
+    return nearest;
   }
 
   public GameObject DropKey() {
